The "Application closing" event says nothing about the session it ends. It carries the HUD properties only, so finding out how long a run lasted, how many imports it started or finished, or whether a HUD ever appeared means stitching separate events together by session id. SessionMetrics, the obvious home for such figures, is empty. We want the closing event to also report session length, the number of events tracked, counts of the main import, stats and editor events, and how soon the window, the HUD and an import first came. Events sent directly through the shared client must count too. All other events stay as they are.

The handler for ApplicationClosing makes one call, Main.TrackEvent with TeleEvents.ApplicationClosing and the result of HudTelemetry.GetProperties(), and then flushes. There is no metrics argument, so the last event of a run carries properties but no numbers. SessionMetrics is declared at the end of the same code with an empty body. The gap is therefore plain: there is a natural moment to sum up a session and a class named for the job, but nothing collects anything.

The information does pass through the process. Events such as ImportStarted, LightImportCompleted and HudShown have names in TeleEvents, and each one is sent when it happens. The session id set in the static constructor ties them together afterwards, but every question about a whole session then needs a grouping query over several event names. A summary on the closing event answers the common questions from one row.

The first design I consider is counting inside the TrackEvent and TrackEventOnce helpers. That would miss a good part of the traffic. The side database import and the "run not from admin" event are sent by calling Main.TrackEvent directly, and so is the manual import subscription in the static constructor. Counting in the helpers would give figures that look right and are too low, and moving every caller over to the helpers reaches far beyond this class.

Application Insights already offers a point that all of these share. A telemetry initializer registered on the active configuration is called for each item a client sends, before the item goes to the channel. The parameterless TelemetryClient constructor uses that same active configuration, so an initializer added to TelemetryConfiguration.Active.TelemetryInitializers sees what goes through Main, whichever route the caller takes. Making SessionMetrics an ITelemetryInitializer lets it count without any caller changing.

The initializer only reads. It never touches the item's name, properties, metrics or context, so events and metrics sent during the session go out with the content they have now. The closing event is the only one that gains data, and its HUD properties are still passed in the same position. One consequence of using the active configuration is that any other client created on it would be counted too. I accept that, because the figures are meant to describe the process.

Initializers also receive items that are not events. Callers send plenty of single values with TrackMetric, for example the hands count from the database module, and those must not raise the event count. The cast to EventTelemetry with an early return takes care of that. The same check drops an event without a name, which would otherwise make the dictionary lookups throw on a null key inside somebody else's tracking call.

Next is which events get their own count. One option is to derive a metric from every event name that turns up, but then the set of keys differs from run to run, and a missing key could mean either "never happened" or "this build does not report it". I prefer a fixed table from event name to metric name, with every count starting at zero. A session without an import then says so with a 0, and averages over sessions come out right. Events outside the table still show up in the overall total.

The times to first occurrence need the opposite treatment. For the main window, the HUD and the first import I record the elapsed seconds only on the first sighting. If the event never comes, the key is left out. Sending 0 there would read as "the HUD appeared instantly", which is the reverse of the truth, so absence is the honest value. Later sightings leave the recorded time alone.

An example shows the difference. Suppose a run tracks "Main window loaded" at 12.34 seconds, "Import started" at 60 and again at 300, "Light import completed" once, and then closes at 600.04 seconds. Under the present lines the closing event has the HUD properties and no metrics at all. Under the new lines it also has "Session length (sec)" 600, "Session events count" 4, "Session imports started" 2, "Session light imports completed" 1, "Main window loaded after (sec)" 12.3 and "First import started after (sec)" 60. The other session counts are 0, and "First hud shown after (sec)" is missing.

A second example is a run that is opened and closed at once, with only "Run not from admin" tracked. Today its closing event looks just like that of a long working session, apart from whatever the HUD properties hold. With the summary it has an event count of 1, zero for every named count, a short length and no first-occurrence times. Such a run is easy to separate from one where people actually import hands.

The closing event does not count itself. The metrics dictionary is built as an argument, so it is complete before TrackEvent hands the closing item to the initializer. That is why the first example gives 4 and not 5. GetMetrics also returns a fresh dictionary each time, so the event never shares a collection with the live counters, and anything tracked afterwards cannot alter what was sent.

Tracking can happen on several threads, since imports probably run in the background while the UI sends its own events. The counters are plain dictionaries and an int, so both Initialize and GetMetrics take one lock. The work under it is a couple of lookups, and it calls nothing outside the class. The clock is a Stopwatch rather than a difference between two DateTime values, so a change of the system time during a long session cannot produce a negative or inflated length.

Where the instance is created matters a little. I put it directly after the session id is assigned, ahead of the fingerprint lookup, so the length covers the same span as the session and includes the rest of the setup. The clock therefore starts when Telemetric is first used, not at process start, and the comment on the class says so. There is also a limit worth stating next to the table: an event that is sent through TrackEventOnce reaches the client at most once, so its count can only be 0 or 1.

A test can drive SessionMetrics without sending anything, by passing EventTelemetry instances to Initialize. It should pin that a fresh instance reports zero for every named count and no first-occurrence keys, that two "Import started" events give a count of 2 and one unchanged first time, that an unlisted name raises only the total, and that a MetricTelemetry changes nothing. One more check should confirm that a dictionary taken earlier stays the same after further events arrive.

@@ -5,10 +5,12 @@
  * shared event aggregator, so an event is tracked for each and the client is flushed on close.
  * TrackEvent turns a flat name/value list into metrics, and TrackEventOnce skips names already
  * sent in this process. TeleProperties, TeleMetrics and TeleEvents hold the string names used as
- * keys.
+ * keys. SessionMetrics watches every event the client sends and sums the session up in the metrics
+ * of the application-closing event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,6 +19,9 @@
 using ZenreVex.Hud;
 using ZenreVex.Import;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
+using Microsoft.ApplicationInsights.DataContracts;
+using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using Microsoft.Practices.Prism.Events;
 
@@ -38,6 +43,11 @@
         /// is sent at most once per process.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+        /// <summary>
+        /// Figures of the running session, kept up to date by the telemetry pipeline itself and
+        /// sent with the application-closing event.
+        /// </summary>
+        public static SessionMetrics Session;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telemetric()
@@ -49,6 +59,10 @@
             // A new GUID at each static initialization, so every run of the application reports as
             // its own session.
             Main.Context.Session.Id = Guid.NewGuid().ToString();
+            // Registered on the configuration Main uses, so events sent straight through Main are
+            // counted as well as those sent through the helpers below.
+            Session = new SessionMetrics();
+            TelemetryConfiguration.Active.TelemetryInitializers.Add(Session);
             // The fingerprint doubles as user and account id, so sessions that share a fingerprint
             // group under one user.
             Main.Context.User.Id = new FingerPrintProvider().GetFingerPrint();
@@ -65,12 +79,15 @@
 
             TrackedOneTimeEvents = new HashSet<string>();
 
-            // On close the event carries the HUD properties, and Flush pushes buffered items out
-            // before the process ends; events still queued could otherwise be lost.
+            // On close the event carries the HUD properties and the session's figures, and Flush
+            // pushes buffered items out before the process ends; events still queued could
+            // otherwise be lost. The figures are taken before the event is tracked, so the closing
+            // event does not count itself.
             global::Common.Workflow.EventAggregator.GetEvent<ApplicationClosing>()
                 .Subscribe(x =>
                 {
-                    Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                    Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(),
+                        Session.GetMetrics());
                     Main.Flush();
                 });
 
@@ -208,7 +225,8 @@
 
     /// <summary>
     /// Metric names for TrackEvent's name/value pairs; the text, such as "App loading (sec)", is
-    /// the key that appears in telemetry, and the suffix gives the unit.
+    /// the key that appears in telemetry, and the suffix gives the unit. The last two groups are
+    /// filled by SessionMetrics and sent with the application-closing event.
     /// </summary>
     public class TeleMetrics
     {
@@ -235,6 +253,22 @@
         public static string UsedMemoryMb;
         public static string ConvertionFromOldTime;
 
+        public static string SessionLengthSec;
+        public static string SessionEventsCount;
+        public static string SessionImportsStarted;
+        public static string SessionSideDatabaseImportsStarted;
+        public static string SessionLightImportsCompleted;
+        public static string SessionLightImportsStopped;
+        public static string SessionStatsBuildsCompleted;
+        public static string SessionStatsBuildsStopped;
+        public static string SessionEditorsOpened;
+        public static string SessionFilterEditorsOpened;
+        public static string SessionCustomFiltersTested;
+
+        public static string MainWindowLoadedAfterSec;
+        public static string FirstHudShownAfterSec;
+        public static string FirstImportStartedAfterSec;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TeleMetrics()
         {
@@ -260,6 +294,22 @@
             AvailableMemoryMb = "Available memory (mb)";
             UsedMemoryMb = "Used memory (mb)";
             ConvertionFromOldTime = "Convertion from old (ms)";
+
+            SessionLengthSec = "Session length (sec)";
+            SessionEventsCount = "Session events count";
+            SessionImportsStarted = "Session imports started";
+            SessionSideDatabaseImportsStarted = "Session side database imports started";
+            SessionLightImportsCompleted = "Session light imports completed";
+            SessionLightImportsStopped = "Session light imports stopped";
+            SessionStatsBuildsCompleted = "Session stats builds completed";
+            SessionStatsBuildsStopped = "Session stats builds stopped";
+            SessionEditorsOpened = "Session editors opened";
+            SessionFilterEditorsOpened = "Session filter editors opened";
+            SessionCustomFiltersTested = "Session custom filters tested";
+
+            MainWindowLoadedAfterSec = "Main window loaded after (sec)";
+            FirstHudShownAfterSec = "First hud shown after (sec)";
+            FirstImportStartedAfterSec = "First import started after (sec)";
         }
     }
 
@@ -320,7 +370,126 @@
         }
     }
 
-    public class SessionMetrics
+    /// <summary>
+    /// Sums up one run of the application. As a telemetry initializer it is handed every item
+    /// before it is sent; it only reads them and never changes what goes out. Times count from the
+    /// creation of the instance, which is the first use of Telemetric.
+    /// </summary>
+    public class SessionMetrics : ITelemetryInitializer
     {
+        /// <summary>
+        /// Event name to the metric that reports how often the event was tracked. An event sent
+        /// through TrackEventOnce can only reach 1 here.
+        /// </summary>
+        private readonly Dictionary<string, string> _countNames;
+        /// <summary>
+        /// Event name to the metric that reports when the event was first tracked.
+        /// </summary>
+        private readonly Dictionary<string, string> _firstTimeNames;
+
+        // Both are keyed by metric name and, like _eventsCount, guarded by _sync, because events
+        // can be tracked from any thread.
+        private readonly Dictionary<string, double> _counts;
+        private readonly Dictionary<string, double> _firstTimes;
+        private int _eventsCount;
+
+        private readonly object _sync;
+        private readonly Stopwatch _watch;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SessionMetrics()
+        {
+            _sync = new object();
+            _watch = Stopwatch.StartNew();
+
+            _countNames = new Dictionary<string, string>
+            {
+                [TeleEvents.ImportStarted] = TeleMetrics.SessionImportsStarted,
+                [TeleEvents.ImportFromSideDatabaseStarted] = TeleMetrics.SessionSideDatabaseImportsStarted,
+                [TeleEvents.LightImportCompleted] = TeleMetrics.SessionLightImportsCompleted,
+                [TeleEvents.LightImportStopped] = TeleMetrics.SessionLightImportsStopped,
+                [TeleEvents.BuildStatsCompleted] = TeleMetrics.SessionStatsBuildsCompleted,
+                [TeleEvents.BuildStatsStopped] = TeleMetrics.SessionStatsBuildsStopped,
+                [TeleEvents.EditorOpened] = TeleMetrics.SessionEditorsOpened,
+                [TeleEvents.FilterEditorOpened] = TeleMetrics.SessionFilterEditorsOpened,
+                [TeleEvents.CustomFilterTested] = TeleMetrics.SessionCustomFiltersTested
+            };
+
+            _firstTimeNames = new Dictionary<string, string>
+            {
+                [TeleEvents.MainWindowLoaded] = TeleMetrics.MainWindowLoadedAfterSec,
+                [TeleEvents.HudShown] = TeleMetrics.FirstHudShownAfterSec,
+                [TeleEvents.ImportStarted] = TeleMetrics.FirstImportStartedAfterSec
+            };
+
+            // Every count starts at zero, so a session without, say, an import reports 0 instead
+            // of leaving the metric out.
+            _counts = new Dictionary<string, double>();
+            foreach (var metric in _countNames.Values)
+            {
+                _counts.Add(metric, 0);
+            }
+
+            _firstTimes = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Called by the telemetry client for each item it sends; anything but a named event is
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Initialize(ITelemetry telemetry)
+        {
+            var trackedEvent = telemetry as EventTelemetry;
+            if (trackedEvent?.Name == null)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _eventsCount++;
+
+                string metric;
+                if (_countNames.TryGetValue(trackedEvent.Name, out metric))
+                {
+                    _counts[metric]++;
+                }
+
+                if (_firstTimeNames.TryGetValue(trackedEvent.Name, out metric)
+                    && !_firstTimes.ContainsKey(metric))
+                {
+                    _firstTimes.Add(metric, GetElapsedSec());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new dictionary with the figures up to now. The time of an event that has not happened
+        /// is left out, since 0 would read as "at once".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, double> GetMetrics()
+        {
+            lock (_sync)
+            {
+                var result = new Dictionary<string, double>(_counts);
+                result.Add(TeleMetrics.SessionLengthSec, GetElapsedSec());
+                result.Add(TeleMetrics.SessionEventsCount, _eventsCount);
+
+                foreach (var firstTime in _firstTimes)
+                {
+                    result.Add(firstTime.Key, firstTime.Value);
+                }
+
+                return result;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetElapsedSec()
+        {
+            return Math.Round(_watch.Elapsed.TotalSeconds, 1);
+        }
     }
 }
